Reading the A2L scaling of a signal group takes two separate calls on the device contract: one returns the factor as a double, the other the unit as an int. Every caller has to repeat the pair, pass the same name twice and carry the two values around loosely. I would like a managed-side way to get a signal group's factor, unit and name together as one typed value. It must leave the COM contract and the existing members exactly as they are, so the tool sees nothing new.

The file declares the late-bound contract CarbDevice_Dispatch. It is marked ComVisible(true) and InterfaceIsIDispatch. Its own comment on GetA2lScalingFactorOfSignalGroup says that the factor and the unit for one signal group arrive through two separate calls. GetA2lScalingFactorOfSignalGroup returns a double and GetA2lScalingUnitOfSignalGroup returns an int, and both take the signal group name as a BSTR. Nothing in the file ties the two results together. Any code that needs to scale a signal group's values has to make both calls itself, keep the name consistent between them and pass around a bare double and a bare int.

The obvious fix inside the interface would be a third member that returns both values. I don't want that. CarbDevice implements this interface, so a new member would force a matching implementation in the class, and it would also change the dispatch surface the tool binds against. The contract is an agreement with the tool, and it should stay exactly as it is.

The better place for the convenience is the managed side, on top of the contract. The plan is a small value type, A2lSignalGroupScaling, that holds the signal group name, the factor and the unit. A static class, CarbDevice_DispatchExtensions, will carry an extension method GetA2lScalingOfSignalGroup on CarbDevice_Dispatch. The method calls the two existing members with the same name, in the order factor then unit, and wraps the results. Because it is an extension on the interface type, it works for anything that implements the contract. It also works on a CarbDevice instance directly, since the class converts implicitly to the interface. That class implements some interface members explicitly, so going through the interface reference is the right route anyway.

I considered returning a two-element array, or an out-parameter pair, instead of a dedicated type. An array loses the typing: the factor is a double and the unit an int, so they would have to be boxed or the unit widened. Out parameters give the same awkwardness back to the caller. A small struct with readonly fields and named properties reads clearly at the call site and costs nothing extra. Keeping the name in it as well means the value can be logged or compared later without the caller holding on to the string.

Both new types must stay off the COM surface. The interface lives in an assembly that exposes types to the tool, and I don't know the assembly-level ComVisible default. So I mark the struct and the static class with ComVisible(false). That uses the System.Runtime.InteropServices namespace the file already imports, so no new using is needed. The extension class could hardly be exported anyway, but marking it keeps the intent explicit and symmetric.

The helper changes nothing about the values themselves. Take a hypothetical group "X" for which the tool reports a factor of 0.5 and a unit of 3. Today a caller writes two calls and gets 0.5 and 3 as separate locals. With the new lines, device.GetA2lScalingOfSignalGroup("X") makes the same two calls with "X" and returns a value whose Factor is 0.5, Unit is 3 and SignalGroupName is "X". If the tool answers an unknown name with some default factor and unit, the helper passes those through untouched. It adds no interpretation of its own: it does not multiply anything, does not judge a factor of 0 as invalid, and does not translate the unit code.

There are a few edge cases. The name is passed through unchanged to both calls, so a null or empty name behaves exactly as it would with direct calls. I add no guard, because that would invent a failure mode the direct calls do not have. The two calls stay sequential and separate, so the helper is no more atomic than the caller's own pair. The doc comment says so plainly, and no one should assume the tool reads both values in one transaction. Whatever the tool does with error state between the two calls is also unchanged.

Some comments have to change with this. The file header describes the contract; I extend it with one sentence saying the factor and unit can be read together through a managed helper that is not part of the COM contract. The summary on GetA2lScalingFactorOfSignalGroup claims the values come from two separate calls. That stays true, but it should point readers to the combined helper. I also put a short summary on GetA2lScalingUnitOfSignalGroup so both halves refer to the same place. No existing member, attribute or marshaling instruction changes, so the lines in the implementing class keep compiling and behave as today.

A test should pin down a few things using a fake implementation of CarbDevice_Dispatch. The helper must pass the same signal group name to both the factor call and the unit call. It must make each call exactly once, factor first. The returned Factor, Unit and SignalGroupName must equal what the fake returned and what was passed in. A second case should use a factor of 0 and a negative unit, to show that the helper passes both through unchanged.

Last, a note on names. A2lSignalGroupScaling and CarbDevice_DispatchExtensions follow the file's existing naming, including the underscore style of the interface name, and live in the same namespace. Callers need no new using to find the extension method. Nothing outside this file has to change for the feature to be usable.

@@ -3,12 +3,38 @@
  * services, and that answers queries about acquisition rates, signal-group scaling and target
  * control. Each Send call hands back an untyped IDispatch reference, which the caller must cast
  * before typed use. Name-based queries take BSTR arguments and return VARIANTs, doubles, ints or
- * bools.
+ * bools. On the managed side only, the A2L scaling factor and unit of a signal group can be read
+ * together as one typed value; that helper is not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 
 namespace de.dorsavel.cebra.toolAPI.Inca
 {
+	/// <summary>
+	/// A2L scaling of one signal group: the factor and the unit that the tool reports through
+	/// two separate calls, kept together with the signal group name they were read for.
+	/// </summary>
+	[ComVisible(false)]
+	public struct A2lSignalGroupScaling
+	{
+		private readonly string signalGroupName;
+		private readonly double factor;
+		private readonly int unit;
+
+		public A2lSignalGroupScaling(string signalGroupName, double factor, int unit)
+		{
+			this.signalGroupName = signalGroupName;
+			this.factor = factor;
+			this.unit = unit;
+		}
+
+		public string SignalGroupName { get { return this.signalGroupName; } }
+
+		public double Factor { get { return this.factor; } }
+
+		public int Unit { get { return this.unit; } }
+	}
+
 	/// <summary>
 	/// Managed definition of the CarbDevice_Dispatch interface.
 	/// IDispatch interface.
@@ -80,10 +106,14 @@
 
 		/// <summary>
 		/// Factor and unit for the same signal group come from two separate calls; the factor
-		/// arrives as a double and the unit as an int.
+		/// arrives as a double and the unit as an int. Managed callers can read both at once
+		/// through CarbDevice_DispatchExtensions.GetA2lScalingOfSignalGroup.
 		/// </summary>
 		double GetA2lScalingFactorOfSignalGroup([MarshalAs(UnmanagedType.BStr)] string signalGroupName);
 
+		/// <summary>
+		/// Unit half of the A2L scaling; see GetA2lScalingFactorOfSignalGroup.
+		/// </summary>
 		int GetA2lScalingUnitOfSignalGroup([MarshalAs(UnmanagedType.BStr)] string signalGroupName);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -153,4 +183,23 @@
 
 		int GetHashCode();
 	}
+
+	/// <summary>
+	/// Managed-only helpers over CarbDevice_Dispatch; not part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CarbDevice_DispatchExtensions
+	{
+		/// <summary>
+		/// Reads factor and unit of a signal group in one step. The values still come from two
+		/// tool calls, made one after the other (factor first) for the same name, and are
+		/// passed through unchanged.
+		/// </summary>
+		public static A2lSignalGroupScaling GetA2lScalingOfSignalGroup(this CarbDevice_Dispatch device, string signalGroupName)
+		{
+			double factor = device.GetA2lScalingFactorOfSignalGroup(signalGroupName);
+			int unit = device.GetA2lScalingUnitOfSignalGroup(signalGroupName);
+			return new A2lSignalGroupScaling(signalGroupName, factor, unit);
+		}
+	}
 }
